The mail report always prints every contract found in the file it loads. Someone who wants to send only the purchases, or only the sales, has to prepare a separate serialized file for each. Let calling code choose, per report, whether to print all contracts, only buys or only sells. The choice must agree with the buy or sell label printed on each contract, keep the file's order, and refuse a value that is none of the three. Reports that make no choice must print as they do today, and a data source assigned directly, with no file path, stays untouched.

Today the loader takes the path, reads the whole file, deserializes it and assigns the result straight to DataSource. Nothing between the deserialization and the assignment looks at the contracts, so every entry in the file becomes a row. The only code that knows about sides is the label handler, which runs once a row is already being printed. By then it is too late to decide whether that row belongs in the document.

The need therefore sits at one point: the moment the loaded list becomes the DataSource. If the list is narrowed there, everything the report derives from its rows follows from the narrowed list, and no band has to know that a choice was made. That also fits the existing comment, which says report rows are driven by this list in list order. I only have to make the list the right one.

The rule for what counts as a buy currently lives inside the label expression. BuySell is trimmed, upper-cased and compared with BUY, and everything else prints as a sale. If I wrote a second comparison for the selection, the two could drift apart, and a document meant to hold only sales could show a contract labelled as a purchase. So I move that expression into one small method, IsBuy, and let both the label and the selection ask it. The label texts themselves stay exactly as they are.

For the choice I want a small enumeration, ContractSide, with All, Buy and Sell, and a public property, SideToPrint. A report parameter looked up by a string name would match the way the file path arrives, but it would also bring free text that has to be parsed, and a new entry in the report's parameter collection that other code may enumerate. A typed property makes a misspelt side a compile error. I nest the enumeration inside the report class, so it cannot collide with another type in the namespace.

One alternative is to cancel rows in DetailReport_BeforePrint, since it already receives CancelEventArgs and has the current contract in hand. I decide against it. Cancelling there hides one band, while the row itself still exists in the data source, so anything else tied to that row would probably still appear or be counted. Removing the contract from the list before the rows exist leaves no such remainder.

The other alternative is the report library's own filter expression. It would need the trim and upper-case rule restated in a different language, which is exactly the duplication I want to avoid. It might also overwrite a filter that the layout already sets, and that would have to be checked first. A plain FindAll on the list uses the shared C# rule, returns another List of Contract, and keeps the original order, so no new import is needed.

Take a file with four contracts whose BuySell values are " buy ", "SELL", "Buy" and an empty string. Under the present lines all four are assigned to DataSource, and their labels are ПОКУП, ПРОДАЖ, ПОКУП and ПРОДАЖ. With the property left at All, the new lines assign the same list and produce the same four labels. With Buy, the list holds the first and third contracts, and both print ПОКУП. With Sell, it holds the second and the fourth, and both print ПРОДАЖ.

The fourth contract deserves a word. An empty or unfamiliar side is labelled as a sale today, and I keep it that way in the selection, because the request is that the choice agrees with the printed label. Inventing a third category for such values would change the text on documents that are already being sent, and nobody asks for that here. The description of the Sell member says openly that it covers every side other than a buy.

The default has to be invisible to existing code. All is the zero member and the backing field starts there, and SelectSide returns the very same list object in that case without inspecting a single contract. That matters for odd data. An empty entry in the list still reaches the report as a row, and the label handler still skips it through its own null check. Nothing new can fail for a caller who never sets the property.

Once a side is chosen, an empty entry has no BuySell to ask about and belongs to neither group, so the selection leaves it out. A contract object whose BuySell is null is different. The label expression throws on it today, and the shared method throws on it as well, only earlier, while the list is being narrowed. I leave that alone, because treating a missing side as a sale would be a new rule about the data and not part of this choice.

The cast after deserialization can yield null when the file holds something other than a list of contracts, and that null currently becomes the DataSource. SelectSide passes null through before it looks at the chosen side, so that outcome stays the same for all three values. The extra empty list that the present code creates just before deserializing is never used, since it is overwritten by the next statement, so I declare the variable with the deserialized result directly.

When the path is empty, the loader leaves DataSource as it is, and I keep the selection inside that same branch. Narrowing a source that the caller assigned would mean replacing the caller's list, and a second print with the other side would then start from a list that has already lost those contracts. The file has no such problem, because each load reads it again in full, so one report instance can print the buys and later the sells. The property's comment states that it applies to the file only.

The setter rejects numbers cast to the enumeration that match none of its members. Without that check, a value such as 7 would be neither All nor Buy, and the selection would treat it as a request for sales. An ArgumentOutOfRangeException at the assignment points at the faulty caller, while a wrong document would only be noticed by its reader. If no contract matches a valid choice, the data source is simply an empty list, the same as for a file holding an empty list today.

A test should load the four-contract file under each of the three values and pin down both the contracts in DataSource and their order. It should also confirm that a report with the property untouched receives all entries, including an empty one, and that Buy and Sell together cover every non-empty entry exactly once. Two more cases are worth having: a directly assigned data source with an empty path stays the same object whatever side is set, and an undefined value throws while the earlier choice remains in force.

@@ -2,7 +2,8 @@
  * Defines a DevExpress report whose layout is held in the bands, tables, cells, pictures and
  * rich-text controls declared below, and whose rows come from a serialized file. Before printing,
  * the report reads a file path from its pathToDatasourceFile parameter. It deserializes the file's
- * bytes into a list of Contract rows and makes that list the DataSource. DetailReport_BeforePrint
+ * bytes into a list of Contract rows, keeps the contracts of the side chosen through SideToPrint
+ * (all of them by default) and makes the result the DataSource. DetailReport_BeforePrint
  * looks at the current Contract and writes a buy or sell label into one table cell. The list must
  * be loaded before rows are laid out, which is why the before-print handler forwards to the
  * loader, and Dispose releases the components container before the base report.
@@ -22,6 +23,29 @@
 {
     public partial class XtraReport1 : ReportBase
     {
+        /// <summary>
+        /// Names the contracts of the loaded file that the report prints. All is what a report
+        /// uses when nothing is chosen, so it stays the zero member.
+        /// </summary>
+        public enum ContractSide
+        {
+            /// <summary>
+            /// Every contract of the file, buys and sells alike.
+            /// </summary>
+            All = 0,
+
+            /// <summary>
+            /// Only the contracts that are printed with the buy label.
+            /// </summary>
+            Buy = 1,
+
+            /// <summary>
+            /// Only the contracts that are printed with the sell label, which is every side other
+            /// than a buy.
+            /// </summary>
+            Sell = 2
+        }
+
         /// <summary>
         /// Band whose content repeats once per DataSource row; the header, footer and group bands
         /// declared below surround it.
@@ -236,6 +260,30 @@
         /// disposing it.
         /// </summary>
         private IContainer components = null;
+        /// <summary>
+        /// Backing field of SideToPrint; only its setter changes it, so it always holds a defined
+        /// member.
+        /// </summary>
+        private ContractSide sideToPrint = ContractSide.All;
+
+        /// <summary>
+        /// Side of the contracts to print, to be set before printing starts. It applies to the
+        /// list loaded from the file; a DataSource assigned by the caller while the file path is
+        /// empty is not narrowed.
+        /// </summary>
+        public ContractSide SideToPrint
+        {
+            get { return sideToPrint; }
+            set
+            {
+                // An undefined number would otherwise be taken for a request to print the sells.
+                if (!Enum.IsDefined(typeof(ContractSide), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown contract side.");
+                }
+                sideToPrint = value;
+            }
+        }
 
         /// <summary>
         /// Calls InitializeComponent before anything else, so whatever it sets up is in place
@@ -272,16 +320,45 @@
             // in effect.
             if (!string.IsNullOrEmpty(path))
             {
-                List<Contract> contracts = new List<Contract>();
                 // The whole file is read into memory and handed to
                 // Serialization.Server.Deserialize; the as cast gives null rather than throwing
                 // when the result is not a List<Contract>, and that null then becomes the
                 // DataSource.
-                contracts = Serialization.Server.Deserialize(File.ReadAllBytes(path)) as List<Contract>;
-                // Report rows are driven by this list, so each printed detail row corresponds to
-                // one Contract, in list order.
-                this.DataSource = contracts;
-            }
+                List<Contract> contracts = Serialization.Server.Deserialize(File.ReadAllBytes(path)) as List<Contract>;
+                // Report rows are driven by the selected list, so each printed detail row
+                // corresponds to one Contract of the chosen side, in the order of the file.
+                this.DataSource = SelectSide(contracts);
+            }
+        }
+
+        /// <summary>
+        /// Narrows a loaded list to the contracts named by SideToPrint and keeps their order. The
+        /// list passed in is never changed.
+        /// </summary>
+        private List<Contract> SelectSide(List<Contract> contracts)
+        {
+            // With All the list is returned exactly as it was loaded, empty entries included; the
+            // null of a file without a contract list is returned as it is for every side.
+            if (contracts == null || sideToPrint == ContractSide.All)
+            {
+                return contracts;
+            }
+
+            bool wantBuys = sideToPrint == ContractSide.Buy;
+            // An empty entry has no side, so it belongs to neither selection.
+            return contracts.FindAll(con => con != null && IsBuy(con) == wantBuys);
+        }
+
+        /// <summary>
+        /// Decides the side of a contract for the printed label and for the selection alike, so
+        /// the two can never disagree.
+        /// </summary>
+        private static bool IsBuy(Contract con)
+        {
+            // BuySell is trimmed and upper-cased before the comparison, so " buy " or "Buy" both
+            // count as a buy, while any other value, including "SELL" or an empty string, counts
+            // as a sell.
+            return con.BuySell.Trim().ToUpper().Equals("BUY");
         }
 
         private void DetailReport_BeforePrint(object sender, CancelEventArgs e)
@@ -292,11 +369,9 @@
             Contract con = GetCurrentRow() as Contract;
             if (con != null)
             {
-                // BuySell is trimmed and upper-cased before the comparison, so " buy " or "Buy"
-                // both yield "ПОКУП", while any other value, including "SELL" or an empty string,
-                // yields "ПРОДАЖ". The text is rewritten for every Contract row, so a label never
-                // carries over from the previous contract.
-                xrTableCell10.Text = con.BuySell.Trim().ToUpper().Equals("BUY") ? "ПОКУП" : "ПРОДАЖ";
+                // The text is rewritten for every Contract row, so a label never carries over from
+                // the previous contract.
+                xrTableCell10.Text = IsBuy(con) ? "ПОКУП" : "ПРОДАЖ";
             }
 
 
